The map rule tests check only the corners of the map and one filter box at a time. A mistake in the scaling between the corners, such as a wrong midpoint or a swapped axis that still hits the corners, would pass. So would a map position that ignores where the box has been moved, or a filter that keeps only the last checked type. I want cases for points inside the map, for the corners after the box is dragged and clamped, and for several type boxes checked together and then unchecked.

The first test places three map corners through the `Place` helper and checks that they land on the corners of the map box: (-680, -620), (360, 540) and (-680, 540). It then moves the box and checks that `controlMapBorders` pulls it back inside the window. Corners are the weakest points for a linear mapping. Any formula that gives 0 at one border and the full width at the other passes, whether or not it is straight in between. A mix-up between the x and y fractions can also slip through if only corners are checked.

I want two interior points. The centre of the shipped map is x = (117601 + 118121) / 2 = 117861 and y = (144015 + 143435) / 2 = 143725. The x fraction is 260 / 520 and the y fraction is 290 / 580, both exactly 0.5 in doubles. So the centre lands at -680 + 520 = -160 and -620 + 580 = -40, with no rounding question. A quarter point, x = 117731 and y = 143870, has fractions 130 / 520 and 145 / 580, both exactly 0.25. That gives -680 + 260 = -420 and -620 + 290 = -330. Together they pin the mapping as linear on each axis separately. The exact fractions matter, because I do not want the test to depend on whether the method truncates or rounds.

The second gap is that `Place` passes the box's current Left, Top, Right and Bottom, yet no case changes those edges before calling it. After the clamp the box sits at (-500, 0). The clamp assertions already tell me the box is 1040 by 1160, since they expect 240 - 1040 and 292 - 1160. So the north-west corner of the map should now land at (-500, 0) and the south-east corner at (540, 1160). This checks that marker positions follow the dragged map instead of some stored original position. I put it right after the box is known to sit at (-500, 0), so no extra setup is needed.

For the filter, the loop in the second test checks box n alone, for each n from 1 to 18, and expects slot n-1 alone in the array. That catches a wrong index. It does not catch a `fillFilterArray` that clears everything and then sets only one slot, or one that lets a single box overwrite another. Users will often tick several types at once, so that case matters most in practice and is the one not covered.

I add a separate fact rather than growing the existing loop. The existing test already mixes the nearest-building search with the filter. A failure in the combined-box case should be reported under its own name. The new fact runs a sequence of box sets through the same filter array: boxes 1 and 18 (the two ends), boxes 2, 3 and 4 (neighbours), every odd box, all 18 boxes, and finally box 7 alone. For each set the expected array is 1 exactly at slot i when box i+1 is in the set, so slots 18 and 19, which have no box, must stay 0.

Ending with box 7 after all 18 are checked means the method must clear seventeen slots it set on the previous call. That pins unchecking as well as checking. I reuse one array across the sequence on purpose, as the existing loop does, because that is how a stale filter would show up. I do not pre-fill the array with ones. Nothing tells me what `fillFilterArray` does with slots 18 and 19, and I only want to assert what the single-box loop already implies.

Both the loop and the new fact need to set a given group of boxes checked and the rest unchecked. So I move the inner `for m` loop into a small helper, `CheckBoxes`, that takes the box numbers as a params array and checks box m exactly when the array contains it. The existing loop then calls it with the single box n. Its behaviour is unchanged: box m is checked when m == n, as before. `Contains` on an array comes from System.Linq, which the file already imports, so no new using is needed.

I considered a test where no box is checked, but I leave it out. The method might treat an empty selection as "show everything", and that is a design choice, not a rule I can read from the current assertions. Asserting all zeros there would fix behaviour the program may not have.

The header comment describes what the file covers. It says the map is checked for the seconds-to-pixels conversion and the filter for how the type boxes fill the array. I extend it to mention interior points, the box after a move, and several boxes together, so it stays accurate. The first test's name already speaks of corners and clamping; its new interior-point lines go beyond those themes, but I leave the name as it is. No existing assertion is loosened or dropped. The new checks only add constraints on the same methods, called the same way through `App.Call`, `App.Get` and `form2.fillFilterArray`.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules beneath the map features by calling Form1's methods directly. These cover the
- * conversion from map seconds to screen pixels, keeping the map box over the window, the
- * nearest-building search, and how Form2's type boxes fill the filter array.
+ * conversion from map seconds to screen pixels (at the corners, inside the map and after the box
+ * has moved), keeping the map box over the window, the nearest-building search, and how Form2's
+ * type boxes fill the filter array, one box at a time and several together.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,6 +38,11 @@
                 Assert.Equal(new Point(-680, -620), Place(form, 117601, 144015));
                 Assert.Equal(new Point(360, 540), Place(form, 118121, 143435));
                 Assert.Equal(new Point(-680, 540), Place(form, 117601, 143435));
+                // Inside the map the conversion is linear on each axis. The centre (fractions 260/520
+                // and 290/580) lands half-way across the box, and the quarter point (130/520 and
+                // 145/580) a quarter of the way in from the top-left.
+                Assert.Equal(new Point(-680 + 520, -620 + 580), Place(form, 117861, 143725));
+                Assert.Equal(new Point(-680 + 260, -620 + 290), Place(form, 117731, 143870));
 
                 map.Location = new Point(30, 40);
                 App.Call(form, "controlMapBorders");
@@ -50,6 +56,10 @@
                 map.Location = new Point(-500, 10);
                 App.Call(form, "controlMapBorders");
                 Assert.Equal(new Point(-500, 0), map.Location);
+                // Positions follow the box where it now stands: the map corners land on the corners
+                // of the moved 1040 x 1160 box.
+                Assert.Equal(new Point(-500, 0), Place(form, 117601, 144015));
+                Assert.Equal(new Point(-500 + 1040, 1160), Place(form, 118121, 143435));
             }
             finally { App.Stop(form); }
         }
@@ -75,8 +85,7 @@
                 string[] names = App.Get<string[]>(form, "buildingtypename");
                 for (int n = 1; n <= 18; n++)
                 {
-                    for (int m = 1; m <= 18; m++)
-                        App.Get<CheckBox>(form2, "checkBox" + m).Checked = m == n;
+                    CheckBoxes(form2, n);
                     form2.fillFilterArray(filter);
                     Assert.Equal(Enumerable.Range(0, 20).Select(i => i == n - 1 ? 1 : 0), filter);
                     string label = App.Get<CheckBox>(form2, "checkBox" + n).Text;
@@ -86,6 +95,42 @@
                 }
             }
             finally { App.Stop(form); }
+        }
+
+        [Fact]
+        public void SeveralCheckedTypeBoxesEachSetTheirOwnSlot()
+        {
+            Form1 form = App.Start();
+            try
+            {
+                // Each set of boxes sets exactly its own slots; slots 18 and 19 have no box and stay
+                // 0. The same array is reused, so the last set (box 7 after all 18) also checks that
+                // unchecked boxes clear the slots an earlier fill set.
+                Form2 form2 = App.Get<Form2>(form, "form2");
+                int[] filter = new int[20];
+                int[][] sets =
+                {
+                    new[] { 1, 18 },
+                    new[] { 2, 3, 4 },
+                    Enumerable.Range(1, 18).Where(n => n % 2 == 1).ToArray(),
+                    Enumerable.Range(1, 18).ToArray(),
+                    new[] { 7 },
+                };
+                foreach (int[] boxes in sets)
+                {
+                    CheckBoxes(form2, boxes);
+                    form2.fillFilterArray(filter);
+                    Assert.Equal(Enumerable.Range(0, 20).Select(i => boxes.Contains(i + 1) ? 1 : 0), filter);
+                }
+            }
+            finally { App.Stop(form); }
+        }
+
+        /// <summary>Checks the numbered type boxes given and unchecks the rest of the 18.</summary>
+        static void CheckBoxes(Form2 form2, params int[] boxes)
+        {
+            for (int m = 1; m <= 18; m++)
+                App.Get<CheckBox>(form2, "checkBox" + m).Checked = boxes.Contains(m);
         }
 
         /// <summary>
